The bomb effect spells out each of its four card slots by hand when it draws the cards, then again for every seat when it hands them over to that seat's played cards. One mistyped slot or parent would lose or misplace a single card for one seat only. Make this part of the effect state each fact once, with no change to what players see.

The bomb effect looks up KingCarder1 to KingCarder4 in DicObjects and draws OutCards[0] to OutCards[3] on them with four nearly identical calls. Later it moves the same four objects under the out-cards parent of the seat. That switch has three cases with four assignments each, so twelve lines differ only in a digit or a parent name. The only thing the seat really decides is which parent is used, and that is buried in the repetition. A wrong digit in one case would leave a card under boom, and Destroy(boom) would take it away for that seat alone.

I want the four slots gathered once, at the point where they are drawn. A loop over four entries fetches "KingCarder" + (i + 1), keeps the object in an array and draws OutCards[i] on it. The later step then needs no names at all: the switch picks one Transform, and a single loop reparents whatever is in the array. I considered a shared method that takes a direction and returns the parent, but for this one coroutine a local variable is enough and keeps the choice next to the move. Looping over names inside each case would shorten the lines but still leave three copies of the same loop.

The case that needs care is a direction matching none of the three seats. Today the switch falls through, the cards stay under boom and go away with it. If I assigned a null parent without a check, Unity would detach the cards to the scene root and they would outlive the effect. So the Transform starts as null and the move happens only when a parent has been chosen. The slot numbering is the other trap: names start at 1 while OutCards starts at 0, hence the i + 1.

Take a 右边 bomb of four sevens. Under the present lines KingCarder1 shows OutCards[0], KingCarder4 shows OutCards[3], and all four end up under RightOutCardsParent before Destroy(boom). Under the new lines i = 0 gives KingCarder1 with OutCards[0], i = 3 gives KingCarder4 with OutCards[3], and the loop puts the same four under RightOutCardsParent in the same order. With an unmatched direction, both versions move nothing. With only three cards in OutCards, both draw three slots and then fail on index 3.

The array holds the very references stored in DicObjects, so fetching them earlier does not change which objects move. The reconnect check after the drawing is unaffected, because drawing still happens before it. Nothing about the parameters changes, so whatever starts this effect needs no adjustment. A test should pin down, for each of the three seats, that four cards survive under the right parent in order once boom is gone, and that an unmatched direction leaves none behind.

@@ -175,10 +175,12 @@
             DicObjects.Add(tf.gameObject.name, tf.gameObject);
         }
         // The four KingCarder slots show OutCards[0..3] in that order.
-        CardCreater.DrawSmallCard(DicObjects["KingCarder1"], OutCards[0], false);
-        CardCreater.DrawSmallCard(DicObjects["KingCarder2"], OutCards[1], false);
-        CardCreater.DrawSmallCard(DicObjects["KingCarder3"], OutCards[2], false);
-        CardCreater.DrawSmallCard(DicObjects["KingCarder4"], OutCards[3], false);
+        GameObject[] bombCards = new GameObject[4];
+        for (int i = 0; i < bombCards.Length; i++)
+        {
+            bombCards[i] = DicObjects["KingCarder" + (i + 1)];
+            CardCreater.DrawSmallCard(bombCards[i], OutCards[i], false);
+        }
         // On reconnect the cards are drawn but the sound and animation are skipped, so restored
         // state appears without the effect.
         if (!GlobalClass.IsReconnect)
@@ -191,26 +193,25 @@
         // Reparenting to the seat's out-cards parent keeps the four card objects alive after
         // Destroy(boom). Without it they would be destroyed with the effect. For an unknown
         // direction they are not moved.
+        Transform outCardsParent = null;
         switch (Dr)
         {
             case DeskDircetion.当前:
-                DicObjects["KingCarder1"].transform.parent =  SelfOutCardsParent.transform;
-                DicObjects["KingCarder2"].transform.parent = SelfOutCardsParent.transform;
-                DicObjects["KingCarder3"].transform.parent = SelfOutCardsParent.transform;
-                DicObjects["KingCarder4"].transform.parent = SelfOutCardsParent.transform;
+                outCardsParent = SelfOutCardsParent.transform;
                 break;
             case DeskDircetion.右边:
-                DicObjects["KingCarder1"].transform.parent = RightOutCardsParent.transform;
-                DicObjects["KingCarder2"].transform.parent = RightOutCardsParent.transform;
-                DicObjects["KingCarder3"].transform.parent = RightOutCardsParent.transform;
-                DicObjects["KingCarder4"].transform.parent = RightOutCardsParent.transform;
+                outCardsParent = RightOutCardsParent.transform;
                 break;
             case DeskDircetion.左边:
-                DicObjects["KingCarder1"].transform.parent = LeftOutCardsParent.transform;
-                DicObjects["KingCarder2"].transform.parent = LeftOutCardsParent.transform;
-                DicObjects["KingCarder3"].transform.parent = LeftOutCardsParent.transform;
-                DicObjects["KingCarder4"].transform.parent = LeftOutCardsParent.transform;
-                break;
+                outCardsParent = LeftOutCardsParent.transform;
+                break;
+        }
+        if (outCardsParent != null)
+        {
+            foreach (GameObject bombCard in bombCards)
+            {
+                bombCard.transform.parent = outCardsParent;
+            }
         }
         Destroy(boom);
     }
